The HQ step that waits for the player to select a soldier picks one random occupied slot for the tutorial hand and leaves the hand there until the step ends. Any occupied slot would do, but a player who hesitates gets no hint of that, and the hand may end up on a slot that has since been emptied. Let whoever creates the step optionally give a time in seconds after which the hand moves on to another slot that is still occupied, repeating until a soldier is selected. Steps created without that time must behave as they do today.

The step accepts more than it shows. Its header says it completes when the player selects any of the occupied slots, not just the one under the hand, and StartWait agrees with that: it calls AddSlotsEventHandlers, then PointHandOnSlot for a single slot, and is done. From then on the hand has one fixed target for as long as the player hesitates, although several others would be just as good.

That is awkward in two ways. A player who does not understand the first hint gets no second one. And the choice is made once, from the slots that are occupied at that moment. If the soldier leaves the chosen slot while the step is waiting, the hand goes on pointing at an empty place, because nothing looks at the slots again.

I want the hand to move on at intervals, but only where the creator of the step asks for it. TutorialPartsFactory constructs the step with a context behaviour and a hand, and that call has to keep compiling and keep its stationary hand. An optional third constructor argument, handMoveInterval, with a default of zero does both. Zero or less means the hand stays where it was first put, and since the check is a plain greater-than-zero comparison, a negative value is harmless too.

For the timing I use a coroutine on the MonoBehaviour that the constructor already receives. The step is created with new, so it is not a component that could have its own Update. The constructor only hands contextBehaviour to the base class, and whether the base exposes it still has to be checked, so I keep my own reference under a different name, coroutineOwner, which is unlikely to clash with anything inherited.

One alternative is to call GetSlotToPointOn again on every move. I decide against it because that method sets the slots field, and that field is also what the handlers are attached to and later detached from. Replacing the list halfway through could leave handlers on slots that are no longer in it. Choosing from the list already held keeps the subscriptions and the hand in agreement: the hand only ever points at a slot whose selection completes the step. The price is that a slot first filled after the step starts is not offered, which is no worse than now.

The next target is therefore a filtered view of slots: not destroyed, not the slot currently under the hand, and not empty. Leaving out the current slot makes every move visible, whereas a plain random pick could land on the same place. Random is already called on this list type, and it probably returns null for an empty list, since the step is documented as being interrupted when no slot can be chosen. During a move I treat null as a reason to leave the hand alone and try again after the next interval. Interrupting the step there would be wrong, because the current slot may still be perfectly selectable.

Take three occupied slots A, B and C, with A drawn first. At present the hand is on A after five seconds, after ten, and for as long as the player waits. With an interval of 5 it is on A until five seconds have passed, then on B or C. If it went to B and C has meanwhile been emptied, the candidates at ten seconds are just A, so it returns there. Selecting any of the subscribed slots still completes the step, wherever the hand happens to be.

Now take a single occupied slot with the same interval. The filter drops the slot under the hand, nothing is left, and the hand stays, exactly as it does now. With the two-argument construction the interval is 0, no coroutine starts at all, and the hand remains on its first slot.

The focus object needs some care. PointHandOnSlot creates a new SoldierSlot_TutorialHandFocus object each time it runs and parents it to the slot. Called once per step that is tolerable, but with repeated moves the objects would pile up under the slots. So the method now remembers the object and the slot it belongs to, and a move destroys the previous object once the hand is on the new one. The last object is left as it is today, because cleaning up after the step is a separate matter. I hide the hand before pointing it again, as I do not know that it can be shown a second time while visible. Destroy has to be written as UnityEngine.Object.Destroy, since the file imports System as well and a bare Object would be ambiguous.

Finishing has to end the movement, otherwise the hand could reappear after the player has selected a soldier. OnFinish already hides the hand, so I stop the coroutine just before that. The owner may have been destroyed by then, for instance on a scene change, and stopping a coroutine on a destroyed behaviour would probably throw and keep Hide from running. The stop is therefore skipped when the owner is gone, in which case Unity has ended the coroutine anyway. A step that finishes before the coroutine ever starts has a null handle and passes through untouched.

WaitForSeconds follows the game's time scale, so a paused game also holds the hand still. That seems right for a hint, and the countdown simply resumes with the game. If the owner is deactivated, Unity stops the coroutine and the hand just stays on its latest slot, which is the present behaviour.

A test should pin down that construction with two arguments shows the hand once only, and that with an interval and two occupied slots the hand alternates between them. It should also check that an emptied slot is passed over, that a lone slot keeps its hand without the step being interrupted, and that selecting a slot the hand has already left still completes the step. Finally, no further showing of the hand should follow completion, even after another interval has passed.

@@ -2,9 +2,12 @@
  * Points the tutorial hand at a randomly chosen occupied soldier slot in the HQ room. The step
  * completes when the player selects any of those occupied slots, not just the one under the hand.
  * It is interrupted if no slot can be chosen. The slot list is kept so that OnFinish can
- * unsubscribe from the same slots.
+ * unsubscribe from the same slots. When a move interval is given, the hand also moves on to
+ * another of those slots each time the interval passes without a selection, skipping slots that
+ * have been emptied in the meantime.
  */
 using System;
+using System.Collections;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Configuration;
 using UnityEngine;
@@ -14,16 +17,33 @@
     public sealed class WaitHQSoldierSelected : WaitUserAction
     {
         private readonly ITutorialHand hand;
+        private readonly MonoBehaviour coroutineOwner;
+        /// <summary>
+        /// Seconds the hand stays on one slot; zero or less keeps it on the first slot.
+        /// </summary>
+        private readonly float handMoveInterval;
         /// <summary>
         /// Set in GetSlotToPointOn; it stays null if the location check interrupts first, which is
         /// why OnFinish tests it.
         /// </summary>
         private System.Collections.Generic.List<SoldierSlot> slots;
+        private SoldierSlot pointedSlot;
+        private GameObject focusObject;
+        /// <summary>
+        /// Null unless the hand is moving between slots.
+        /// </summary>
+        private Coroutine handMoving;
 
-        public WaitHQSoldierSelected(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour)
+        /// <param name="handMoveInterval">
+        /// Seconds after which the hand moves on to another occupied slot. By default it never moves.
+        /// </param>
+        public WaitHQSoldierSelected(MonoBehaviour contextBehaviour, ITutorialHand hand, float handMoveInterval = 0f)
+            : base(contextBehaviour)
         {
             AssertUtils.NotNull(hand, "Tutorial hand");
             this.hand = hand;
+            this.handMoveInterval = handMoveInterval;
+            coroutineOwner = contextBehaviour;
         }
 
         public override void StartWait()
@@ -48,6 +68,11 @@
 
             AddSlotsEventHandlers();
             PointHandOnSlot(slot);
+
+            if (handMoveInterval > 0f)
+            {
+                handMoving = coroutineOwner.StartCoroutine(MoveHandBetweenSlots());
+            }
         }
 
         protected override void OnFinish()
@@ -57,6 +82,7 @@
                 RemoveSlotsEventHandlers();
             }
 
+            StopHandMoving();
             hand.Hide();
         }
 
@@ -69,6 +95,48 @@
             return slots.Random();
         }
 
+        private SoldierSlot GetNextSlotToPointOn()
+        {
+            // Chosen from the slots already subscribed to, any of which may have been emptied or
+            // destroyed since the step started.
+            return slots.FindAll(slot => slot != null && slot != pointedSlot && !slot.IsEmpty).Random();
+        }
+
+        private IEnumerator MoveHandBetweenSlots()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(handMoveInterval);
+
+                SoldierSlot nextSlot = GetNextSlotToPointOn();
+                // With no other occupied slot the hand stays where it is.
+                if (nextSlot != null)
+                {
+                    MoveHandToSlot(nextSlot);
+                }
+            }
+        }
+
+        private void MoveHandToSlot(SoldierSlot slot)
+        {
+            GameObject previousFocusObject = focusObject;
+
+            hand.Hide();
+            PointHandOnSlot(slot);
+            UnityEngine.Object.Destroy(previousFocusObject);
+        }
+
+        private void StopHandMoving()
+        {
+            // A destroyed owner has already ended its coroutines.
+            if (handMoving != null && coroutineOwner != null)
+            {
+                coroutineOwner.StopCoroutine(handMoving);
+            }
+
+            handMoving = null;
+        }
+
         private void PointHandOnSlot(SoldierSlot slot)
         {
             GameObject slotObject = slot.gameObject;
@@ -77,6 +145,8 @@
             float slotMeshHeight = 0.8f;
 
             var focusGameObject = new GameObject("SoldierSlot_TutorialHandFocus");
+            focusObject = focusGameObject;
+            pointedSlot = slot;
             Transform focusTransform = focusGameObject.transform;
             focusTransform.parent = slotObject.transform; // attached to slot to globally synchronize position and attach/detach
             focusTransform.localPosition = Vector3.zero + new Vector3(0, slotMeshHeight / 2, 0);
